The job-folder poller stops for good on the first unexpected error. If a config file is read mid-save, or the folder is renamed between checks, the exception ends the background thread. The job list then freezes without any sign. A vanished input folder is also ignored: jobs from a deleted or unreachable folder stay listed forever. Polling should survive failed reads and retry them on a later cycle. A folder that no longer exists should count as empty, so its listed jobs are reported gone. When the folder comes back, its files should be reported again.

Today the polling thread runs one unprotected loop. Each cycle checks the console config's write time, then the path config's write time, then compares the folder with arJobs. Nothing in that loop catches anything. An exception from File.GetLastWriteTime, ConfigConsole.LoadFile, Config.LoadFile, Directory.GetFiles or either callback leaves StartFindFiles. That ends the thread. The thread is a background thread that nobody joins, so the form is never told. From then on the list simply stops changing.

The stamp handling makes the config case worse. Both blocks assign the new write time to lastDataConsoleFile or lastDataPathFile before calling LoadFile. If the load fails, perhaps because an editor is still writing the file, the stamp already says the file was handled. So even a LoadFile that swallowed its own errors would leave the half-written state in place until the next save. I want each stamp to move only after its load has succeeded. Then a failed load is simply tried again. For the console file the comparison is newWriteTime > lastDataConsoleFile, and for the path file it is !=. Both stay true on the next cycle when the stamp has not moved, so keeping the stamp is all a retry needs.

The second gap is stated in the comment above the delete step: if the folder is missing, that step does not run. The comparison pass is wrapped in Directory.Exists(directoryPath). When the folder disappears, neither the add loop nor the Except step executes, and every job in arJobs stays listed. The reload path already treats a missing folder as empty: it substitutes new string[0] and sends an empty list through callBackNewPathJobs. So the two paths disagree about the same situation. I want the regular pass to behave like the reload path. A missing folder means no files, and every listed job gets reported with delete=true.

Take a concrete case. arJobs holds a.xml and b.xml, and the folder is deleted. Under the present lines Directory.Exists returns false, the whole block is skipped, and both names stay listed on every later cycle. Under the new lines the read yields an empty array. No name is added, and the Except of {a.xml, b.xml} against nothing yields both. So callBackNewJob runs twice with true and arJobs ends empty. If the folder later reappears with a.xml only, the next pass finds a.xml missing from arJobs and reports it with false, as for any new file.

A missing folder and an unreadable folder are different, though. If Directory.GetFiles throws because access is denied, or because the folder vanished between the Exists check and the listing, I do not want to report everything as deleted on the strength of one failed call. So I read the folder through one helper with three outcomes. It returns an empty array when the folder does not exist. It returns the filtered list when the read works. It returns null when the folder exists but the listing throws IOException or UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so the race case also lands on null. On null the caller leaves arJobs alone. On the next cycle Exists reports the truth, and the missing folder then empties the list properly.

The helper also applies the IsCurrentKeys filter. The reload path filters with Where before building JobData, and the comparison pass skips such names one by one. The delete step uses the unfiltered names, but a current-keys name can never be in arJobs, so excluding it from the Except argument changes nothing. Filtering once in the helper gives both paths the same list.

The comparison and delete steps move into their own method that takes that list. The loop body then only decides whether to run it. The logic inside stays as it is now. It builds a JobData through IsValidJobName, skips names already matched by FullName, adds then reports with false, and finally reports the vanished names with true before removing them. The old fileNames.Count() > 0 guard goes away, because a for loop over an empty array already does nothing. That emptiness is now what carries the missing-folder case into the Except step.

For robustness I wrap each of the three stages of a cycle in its own try/catch. One could wrap the whole loop body once instead. Then a failure in the console config stage would skip the path config and the folder scan for that cycle. That is worse than needed, and it would muddle which stamp may move. With one try per stage, the stage that fails just waits for the next cycle, and the Thread.Sleep calls between stages still run. I catch Exception rather than a list of I/O types, because what LoadFile throws on a malformed file is defined elsewhere. Probably it is an XML or I/O exception, but that still has to be checked, and any exception must not end the thread.

In the path config stage the order matters. LoadFile runs first, then directoryPath takes Config.InputPath, then the folder is read. Only when the read gives a list does arJobs get replaced, the full list go to callBackNewPathJobs, the stamp move, and bSendJobData get cleared. If the folder cannot be read, the stamp stays. The reload is attempted again a cycle later, and bSendJobData remains true, so the ordinary pass still runs this cycle. That repeats Config.LoadFile while the folder is unreadable. That is probably harmless, since it only re-reads the same file, and it is the price of never sending a list built from a failed read.

One consequence a caller can notice: exceptions thrown by callBackNewJob or callBackNewPathJobs now sit inside these try blocks. Today a throwing callback kills polling. Afterwards polling continues. If callBackNewJob throws after arJobs.Add, that job stays in arJobs and is not reported again. That matches what the list already believes, and the alternative is losing every later update. If callBackNewPathJobs throws, the stamp has not moved, so the full reload and send happen again next cycle.

An edge case worth stating: Directory.Exists also returns false when the folder sits on an unreachable share or behind a parent the process cannot read. In that case the listed jobs are reported deleted and come back once the folder is reachable. That is the same thing the reload path already does, and it is honest about what the poller can see. An empty directoryPath gives false from Directory.Exists too, so an unset input path now clears the list rather than freezing it.

The comments need mending. The class header gets a sentence about retries and the missing-folder rule. The stamp comment gets a note that a stamp moves only after a successful load. The comment saying the delete step does not run for a missing folder becomes false, so the rewritten description on the new method gives the opposite rule with the example extended. The bSendJobData comment stays correct: the flag is still cleared only after a full list is sent.

Tests should pin down several cases. A listed folder that is deleted produces one delete callback per listed name and leaves arJobs empty. A folder that reappears produces add callbacks again. A GetFiles failure on an existing folder produces no callbacks at all. A config file whose load throws is reloaded on a following cycle rather than skipped until its next write. A throwing callback does not stop the following cycles from reporting new files. The current-keys filtering and the FullName duplicate check should behave exactly as before for a readable folder.

@@ -3,7 +3,9 @@
  * callbacks, which run on that thread. Each cycle reloads ConfigConsole or Config when its file's
  * write time changes. A Config reload re-reads InputPath and sends the whole job list to
  * callBackNewPathJobs. Other cycles compare the folder with arJobs and report each added or
- * vanished file to callBackNewJob.
+ * vanished file to callBackNewJob. A folder that does not exist counts as empty, so its listed
+ * jobs are reported gone. A read or load that fails leaves the list and the stamps as they are,
+ * and the same step is tried again on the next cycle instead of ending the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         {
             // Both stamps start at the current time. The console file reloads only when written
             // after start (>), but the path file reloads on any different time (!=), so an older
-            // file triggers a reload on the first pass.
+            // file triggers a reload on the first pass. A stamp moves only after its file has been
+            // loaded, so a load that fails is tried again on the next cycle.
             DateTime lastDataConsoleFile = DateTime.Now;
             DateTime lastDataPathFile = DateTime.Now;
             // Cleared after a full list is sent, which skips the next comparison pass once. The
@@ -52,71 +55,62 @@
             {
                 if (ConfigConsole.ConfigFilePath.Length > 0)
                 {
-                    newWriteTime = File.GetLastWriteTime(ConfigConsole.ConfigFilePath);
-
-                    if (newWriteTime > lastDataConsoleFile)
-                    {
-                        lastDataConsoleFile = newWriteTime;
-                        ConfigConsole.LoadFile(ConfigConsole.ConfigFilePath);
+                    try
+                    {
+                        newWriteTime = File.GetLastWriteTime(ConfigConsole.ConfigFilePath);
+
+                        if (newWriteTime > lastDataConsoleFile)
+                        {
+                            ConfigConsole.LoadFile(ConfigConsole.ConfigFilePath);
+                            lastDataConsoleFile = newWriteTime;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The stamp is kept, so the file is read again on the next cycle.
                     }
                 }
                 Thread.Sleep(50);
                 if (Config.ConfigFilePath.Length > 0)
                 {
-                    newWriteTime = File.GetLastWriteTime(Config.ConfigFilePath);
-                    if (newWriteTime != lastDataPathFile)
-                    {
-                        lastDataPathFile = newWriteTime;
-                        Config.LoadFile(Config.ConfigFilePath);
-                        directoryPath = Config.InputPath;
-                        string[] fileNames = Directory.Exists(directoryPath) ? Directory.GetFiles(directoryPath, "*.xml") : new string[0];
-
-                        arJobs = fileNames.Where(item => !IsCurrentKeys(item)).Select(item => new JobData(Path.GetFileName(item))).ToList();
-                        callBackNewPathJobs(arJobs);
-                        bSendJobData = false;
+                    try
+                    {
+                        newWriteTime = File.GetLastWriteTime(Config.ConfigFilePath);
+                        if (newWriteTime != lastDataPathFile)
+                        {
+                            Config.LoadFile(Config.ConfigFilePath);
+                            directoryPath = Config.InputPath;
+                            string[] fileNames = ReadJobFiles(directoryPath);
+
+                            if (fileNames != null)
+                            {
+                                arJobs = fileNames.Select(item => new JobData(Path.GetFileName(item))).ToList();
+                                callBackNewPathJobs(arJobs);
+                                lastDataPathFile = newWriteTime;
+                                bSendJobData = false;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // lastDataPathFile is kept, so the reload is tried again on the next cycle.
                     }
                 }
                 Thread.Sleep(50);
                 if (bSendJobData)
                 {
-                    if (Directory.Exists(directoryPath))
-                    {
-                        string[] fileNames = Directory.GetFiles(directoryPath, "*.xml");
-
-                        if (fileNames.Count() > 0)
+                    try
+                    {
+                        string[] fileNames = ReadJobFiles(directoryPath);
+
+                        if (fileNames != null)
                         {
-                            for (int ii = 0; ii < fileNames.Count(); ii++)
-                            {
-                                if (!IsCurrentKeys(fileNames[ii]))
-                                {
-                                    JobData jobData = new JobData();
-                                    string findJobData = "";
-                                    string sFileName = Path.GetFileName(fileNames[ii]);
-                                    if (IsValidJobName(sFileName, ref jobData, ref findJobData))
-                                    {
-                                        // Matching by FullName keeps an already listed file from
-                                        // being reported again.
-                                        if (arJobs.FindIndex(item => item.FullName == sFileName) < 0)
-                                        {
-                                            arJobs.Add(jobData);
-                                            callBackNewJob(jobData, false);
-                                        }
-                                    }
-                                }
-                            }
+                            SyncJobs(fileNames);
                         }
-                        // Names in arJobs that are no longer in the folder are reported with
-                        // delete=true and then dropped. For example, with a.xml and b.xml listed
-                        // and only a.xml on disk, b.xml is removed. If the folder is missing, this
-                        // step does not run.
-                        string[] arFindDelete = arJobs.Select(item => item.FullName).Except(fileNames.Select(item => Path.GetFileName(item))).ToArray();
-                        for (int ii = 0; ii < arFindDelete.Length; ii++)
-                        {
-                            string s = arFindDelete[ii];
-                            JobData data = arJobs.Find(item => item.FullName == s);
-                            callBackNewJob(data, true);
-                            arJobs.Remove(data);
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failing callback ends only this pass; the next pass compares again.
                     }
                 }
                 else
@@ -124,6 +118,64 @@
                     bSendJobData = true;
                 }
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML files of the folder without the current-keys ones. A folder that does
+        /// not exist gives an empty array. A folder that exists but cannot be listed gives null,
+        /// which tells the caller to keep its list until a later cycle.
+        /// </summary>
+        private static string[] ReadJobFiles(string _path)
+        {
+            if (!Directory.Exists(_path))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(_path, "*.xml").Where(item => !IsCurrentKeys(item)).ToArray();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the files with arJobs. New names are added and reported with delete=false.
+        /// Names in arJobs that are no longer among the files are reported with delete=true and
+        /// then dropped. For example, with a.xml and b.xml listed and only a.xml on disk, b.xml is
+        /// removed; with the folder gone, the files are empty and both are removed.
+        /// </summary>
+        private void SyncJobs(string[] _fileNames)
+        {
+            for (int ii = 0; ii < _fileNames.Length; ii++)
+            {
+                JobData jobData = new JobData();
+                string findJobData = "";
+                string sFileName = Path.GetFileName(_fileNames[ii]);
+                if (IsValidJobName(sFileName, ref jobData, ref findJobData))
+                {
+                    // Matching by FullName keeps an already listed file from being reported again.
+                    if (arJobs.FindIndex(item => item.FullName == sFileName) < 0)
+                    {
+                        arJobs.Add(jobData);
+                        callBackNewJob(jobData, false);
+                    }
+                }
+            }
+            string[] arFindDelete = arJobs.Select(item => item.FullName).Except(_fileNames.Select(item => Path.GetFileName(item))).ToArray();
+            for (int ii = 0; ii < arFindDelete.Length; ii++)
+            {
+                string s = arFindDelete[ii];
+                JobData data = arJobs.Find(item => item.FullName == s);
+                callBackNewJob(data, true);
+                arJobs.Remove(data);
             }
         }
 
